A location filter knows what kind of area it stands for, but it cannot say what geometry that area is. Code holding a filter has to branch on its type and pick the matching lookup itself. We want any filter to yield its query geometry for a given feature class or extent, to say whether data should be extracted for it, and to let callers tell "this filter has no geometry" from "the geometry could not be found". The analysis extent's extraction answer must also stop carrying over from an earlier call when the extension is unavailable.

A LocationFilter today carries a Type and a display name, and a layer filter can also be given its polygon geometry. What it does not offer is the one thing a bounded search needs next, namely the geometry to search in. A caller holding a filter has to look at Type, decide which lookup belongs to it and call that lookup with the right arguments. Any such branching probably gets repeated wherever a search starts, and each copy can drift from the others.

The pieces already exist. CurrentAnalysisExtentLocation produces a geometry for the analysis extent, MapExtentLocation does the same for the map extent, and SetGeometryForAreaOfPolygonalFeaturesFilter fills in the geometry of a layer filter. So I am not inventing any geometry work. I am putting the choice between these three in one place, on the filter, because the filter is the object that knows its type.

The new GetQueryGeometry on LocationFilter takes an extent, a target spatial reference and an optional environment manager, the same inputs the two extent lookups take. It switches on Type. For an analysis extent or map extent filter it goes straight to the location class. For a layer filter it finds the layer, has the existing method build the geometry and returns what the filter then holds. Any other type returns null.

That null would be ambiguous by itself. A whole country filter has no geometry because it needs none, while a layer filter can have none because its layer is gone from the map. Treating the second like the first would quietly widen a search to everything. I therefore add IsBoundedByGeometry, which is true for the analysis extent, map extent and layer types and false for the rest. A null result with that property true means the area is missing, and the caller should stop rather than search without a bound.

I considered throwing for the unbounded types. That would force every caller to test the type before asking, which is the branching I want to remove, and a whole country filter is a perfectly ordinary input. Null plus a property is closer to how the neighbouring extent helpers document themselves: they return the derived geometry, or null if there is an error.

Extraction needs the same treatment. CurrentAnalysisExtentLocation answers through ExtractData after its call, and that answer would be lost if the filter created the location object and dropped it. The filter therefore gets its own ExtractData with a private setter. GetQueryGeometry sets it to false first and copies the location's answer only for an analysis extent filter. If the lookup throws, the filter reports false, which is the cautious reading.

Relying on that answer exposes a weakness in the location class. When the extension cannot be obtained, the method returns null before touching ExtractData, and the comment there says the property keeps its previous value. Take one instance whose first call leaves ExtractData true. If the second call finds no extension, it returns null under the present lines while ExtractData still says true, a claim about an extent that was never chosen. With the reset as the first statement of the method, the same second call returns null and ExtractData is false.

The filter itself would not hit this, since it builds a new location object on every call and a new instance starts at false. I still want it fixed here, because the property is described as reporting on the last call and the filter now passes that promise on. Code that keeps an instance across calls will see the difference in that case and in any other where a call ends without setting the property, such as an extent that does not intersect the borders, and I consider the new answer the right one. The reset sits ahead of the extension lookup so that a failure in the lookup cannot leave an old value behind either.

The layer branch needs the lookup that now sits inside SetGeometryForAreaOfPolygonalFeaturesFilter: find the layer by its stored name in the focus map, then accept it only if its feature class has polygon or envelope shapes. I move it into a private FindPolygonalLayer so both methods apply the same rule. The existing method keeps its behaviour: it looks a layer up only when the caller passes none, and when nothing suitable is found it still hands null to AreaOfPolygonalFeaturesLocation.

GetQueryGeometry is stricter on that last point. Suppose a filter names a layer "Roads" whose feature class holds lines. FindPolygonalLayer returns null for it, and the new method returns null at once instead of passing a null layer on. It also leaves alone whatever geometry the filter already holds. For a layer "Districts" with polygon shapes, the found layer goes to the existing method, which then skips its own lookup, and the geometry comes back in the requested spatial reference.

Resolving a layer filter therefore also refreshes the geometry stored on the wrapped filter. I could have computed it on the side, but then the filter could carry one geometry while its caller searches with another. Keeping a single path avoids that. It also means I must not use the layer after the call, because the existing method releases it; a comment in the new code says so. The extent argument has no role for a layer filter, and the summary states that too.

Most callers will start from a feature class rather than an extent and a spatial reference. CurrentArcMapDocumentInfo is where such helpers live, so I add GetLocationFilterGeometry there. It reads both values from the feature class, delegates to the filter and turns exceptions into null as the helpers beside it are documented to do. A null filter or feature class gives null as well. Code that wants to see the actual exception can call the filter directly.

For a concrete run, take LocationFilter.CurrentAnalysisExtent and a feature class. Today the caller reads Type, picks the analysis extent helper, and gets a geometry with no word on extraction. Afterwards GetLocationFilterGeometry returns the geometry and the filter's ExtractData holds the answer. With LocationFilter.WholeCountry the same call returns null, IsBoundedByGeometry is false and ExtractData is false, so the caller knows to search without a bound.

Tests should pin the type mapping first: three types bounded, whole country and specific locations not, and null for those two. Next comes a layer filter whose layer is missing or not polygonal, which must give null and keep any stored geometry. Then a reused CurrentAnalysisExtentLocation that loses the extension after a true answer must report false. Finally, SetGeometryForAreaOfPolygonalFeaturesFilter called without a layer should accept and reject the same layers as before. Most of these need a running map document or stand-ins for the COM objects, so some will probably be manual checks.

@@ -5,7 +5,10 @@
  * CurrentAnalysisExtentLocation, turning exceptions from them into null. LocationFilter wraps an
  * ABLLocationFilter COM object that only its static factories create, and computes its display
  * name once at construction; equality compares only those names. A layer filter gets its polygon
- * geometry only when SetGeometryForAreaOfPolygonalFeaturesFilter is called.
+ * geometry only when SetGeometryForAreaOfPolygonalFeaturesFilter is called, directly or through
+ * LocationFilter.GetQueryGeometry, which resolves extent and layer filters to a search geometry.
+ * CurrentArcMapDocumentInfo.GetLocationFilterGeometry does the same for a feature class and turns
+ * exceptions into null.
  * CurrentAnalysisExtentLocation reports through ExtractData whether its last GetQueryGeometry call
  * chose an extent to extract data from.
  */
@@ -85,6 +88,33 @@
 
         #endregion
 
+        #region location filter geometry
+        /// <summary>
+        /// Get the geometry that bounds a search with the given filter, in the same spatial
+        /// reference of the feature class. The filter's ExtractData tells afterwards whether data
+        /// should be extracted for that geometry.
+        /// </summary>
+        /// <param name="filter">the location filter to resolve</param>
+        /// <param name="featureClass">the feature class to be searched</param>
+        /// <returns>the derived geometry; return null if error or if the filter is not bounded by
+        /// a geometry, which LocationFilter.IsBoundedByGeometry tells apart</returns>
+        public static IGeometry GetLocationFilterGeometry(LocationFilter filter, IFeatureClass featureClass, IGPEnvironmentManager gpEnvMnr = null)
+        {
+            if (filter == null || featureClass == null)
+                return null;
+
+            try
+            {
+                IGeoDataset geodataset = (IGeoDataset)featureClass;
+                return filter.GetQueryGeometry(geodataset.Extent, geodataset.SpatialReference, gpEnvMnr);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        #endregion
+
         #region current anaylysis extent
         /// <summary>
         /// Get the current analysis extent geometry in the specified spatial reference.
@@ -155,6 +185,37 @@
             {
                 return this.Filter.Type;
             }
+        }
+
+        /// <summary>
+        /// True when a search with this filter is limited by a geometry. For such a filter a null
+        /// result of GetQueryGeometry means that the area could not be found, not that the search
+        /// is unlimited.
+        /// </summary>
+        public bool IsBoundedByGeometry
+        {
+            get
+            {
+                switch (this.Type)
+                {
+                    case bablTypeOfLocation.babltolCurrentAnalysisExtent:
+                    case bablTypeOfLocation.babltolCurrentMapExtent:
+                    case bablTypeOfLocation.babltolLayer:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the last GetQueryGeometry call chose an extent to extract data from. Only an
+        /// analysis extent filter can set it to true.
+        /// </summary>
+        public bool ExtractData
+        {
+            get;
+            private set;
         }
 
         public static string GetFilterDisplayName(IABLLocationFilter filter)
@@ -280,6 +341,48 @@
             return new LocationFilter(filter);
         }
 
+        /// <summary>
+        /// Get the geometry that bounds a search with this filter. Failures in the location
+        /// classes are not caught here.
+        /// </summary>
+        /// <param name="extent">the extent of the searched data; not used by layer filters</param>
+        /// <param name="spatialReference">the target spatial reference</param>
+        /// <returns>the derived geometry; null if it is not available or if the filter is not
+        /// bounded by a geometry</returns>
+        public IGeometry GetQueryGeometry(IEnvelope extent, ISpatialReference spatialReference, IGPEnvironmentManager gpEnvMnr = null)
+        {
+            this.ExtractData = false;
+
+            switch (this.Type)
+            {
+                case bablTypeOfLocation.babltolCurrentAnalysisExtent:
+                    {
+                        CurrentAnalysisExtentLocation locAnalysisExtent = new CurrentAnalysisExtentLocation();
+                        IGeometry geometry = locAnalysisExtent.GetQueryGeometry(extent, spatialReference, gpEnvMnr);
+                        this.ExtractData = locAnalysisExtent.ExtractData;
+                        return geometry;
+                    }
+                case bablTypeOfLocation.babltolCurrentMapExtent:
+                    return new MapExtentLocation().GetQueryGeometry(extent, spatialReference, Utilities.GetDocumentFocusMap(), gpEnvMnr);
+                case bablTypeOfLocation.babltolLayer:
+                    {
+                        bool bSelectedOnly;
+                        string layerName = this.Filter.GetPolygonalLayerName(out bSelectedOnly);
+                        IFeatureLayer polygonalLayer = FindPolygonalLayer(layerName);
+
+                        // A geometry already stored in the filter stays as it is in this case.
+                        if (polygonalLayer == null)
+                            return null;
+
+                        // This call releases the layer, so it must not be used afterwards.
+                        SetGeometryForAreaOfPolygonalFeaturesFilter(spatialReference, polygonalLayer);
+                        return (IGeometry)this.Filter.GeometryOfPolygonalFeatures;
+                    }
+                default:
+                    return null;
+            }
+        }
+
         public void SetGeometryForAreaOfPolygonalFeaturesFilter(ISpatialReference spatialReference,
                                                                 IFeatureLayer polygonalLayer = null)
         {
@@ -293,26 +396,10 @@
             bool bSelectedOnly;
             string layerName = this.Filter.GetPolygonalLayerName(out bSelectedOnly);
 
-            // Without a layer from the caller, the layer is looked up by the stored name in the
-            // focus map. It is accepted only when its feature class has polygon or envelope
-            // shapes; otherwise polygonalLayer stays null and null goes on to
-            // AreaOfPolygonalFeaturesLocation.
+            // Without a layer from the caller, the layer is looked up by the stored name. When no
+            // suitable layer is found, null goes on to AreaOfPolygonalFeaturesLocation.
             if (polygonalLayer == null)
-            {
-                IMap map = Utilities.GetDocumentFocusMap();
-                ILayer layer = Utilities.FindLayerInMapByName(layerName, map);
-                IFeatureLayer featureLayer = layer as IFeatureLayer;
-
-                if (featureLayer != null)
-                {
-										if (featureLayer.FeatureClass != null)
-										{
-											if ((featureLayer.FeatureClass.ShapeType == esriGeometryType.esriGeometryPolygon) ||
-													(featureLayer.FeatureClass.ShapeType == esriGeometryType.esriGeometryEnvelope))
-													polygonalLayer = featureLayer;
-										}
-                }
-            }
+                polygonalLayer = FindPolygonalLayer(layerName);
 
             AreaOfPolygonalFeaturesLocation locAreaOfPolygonalFeatures = new AreaOfPolygonalFeaturesLocation(polygonalLayer,
                                                                                                 bSelectedOnly);
@@ -323,6 +410,27 @@
             if (polygonalLayer != null)
                 if (Marshal.IsComObject(polygonalLayer)) Marshal.ReleaseComObject(polygonalLayer);
             polygonalLayer = null;
+        }
+
+        /// <summary>
+        /// Looks a layer up by name in the focus map. It is accepted only when its feature class
+        /// has polygon or envelope shapes; otherwise the result is null.
+        /// </summary>
+        private static IFeatureLayer FindPolygonalLayer(string layerName)
+        {
+            IMap map = Utilities.GetDocumentFocusMap();
+            IFeatureLayer featureLayer = Utilities.FindLayerInMapByName(layerName, map) as IFeatureLayer;
+
+            if (featureLayer == null || featureLayer.FeatureClass == null)
+                return null;
+
+            esriGeometryType shapeType = featureLayer.FeatureClass.ShapeType;
+
+            if (shapeType == esriGeometryType.esriGeometryPolygon ||
+                shapeType == esriGeometryType.esriGeometryEnvelope)
+                return featureLayer;
+
+            return null;
         }
 
         public static LocationFilter SpecificLocations(string[] specificLocations, bool stateLevelExist, bool cityLevelExist, bool zipLevelExist)
@@ -425,9 +533,12 @@
 	{
 		public IGeometry GetQueryGeometry(IEnvelope extent, ISpatialReference spatialReference, IGPEnvironmentManager gpEnvMnr = null)
 		{
+            // ExtractData describes this call only, so an answer from an earlier call is dropped
+            // before anything can fail or return.
+            this.m_ExtractData = false;
+
             BAInterfaces.IBAExtension baExtension = Utilities.GetBAExtension(Utilities.GetApplicationObject()) as BAInterfaces.IBAExtension;
-			// Without the extension the method returns null before touching ExtractData, which
-			// keeps its previous value (false for a new instance).
+			// Without the extension there is no extent, and ExtractData stays false.
 			if (baExtension == null)
 				return null;
 
